Saving a single user by name silently ignores deletions. If the caller has deleted that user's row in its table, the by-name save finds nothing to send, yet returns the table as if all went well, and the user stays in the store. Saving by name should also carry out pending deletions for that name, including when the same name has been added again.

The by-name save looks for its row with a filter-only Select on USERNAME. That form of Select looks at current rows, and a row in the Deleted state has no current version, so it can never match. The existing comment says as much. The check on RowState further down lets any pending change through to SaveData, but a deletion never reaches it. The method then returns systemDataTable as usual, so the caller gets no hint that the deletion was dropped.

The three-argument Select takes a DataViewRowState, and with Deleted it evaluates the filter against each row's original values. That gives exactly the rows I need, with the same escaped filter text, so I build that text once and use it for both lookups. SaveData already receives the row and probably dispatches on its state, so handing it the deleted row should be enough; I still have to check that its delete path reads original values. Walking the rows by hand and comparing names would also work, but it would have to reproduce the filter's case rules. Telling callers to save the whole table instead, as one caller does today, would push out every other pending change too.

Order matters when a user is deleted and then added again under the same name. Deletions go first, because if the new row reuses the USERID, a later delete could wipe out the record just stored. Today only the added row is sent in that situation; afterwards the deletion is sent and then the added row. I also send every deleted row with that name rather than just the first, since each one is a separate removal the caller asked for. For current rows the rule stays as it is: the first match, and only if it is not Unchanged.

Take a table whose row for Anna, USERID 4, has been deleted. Under the present lines, Select returns an empty array for Anna, the length test fails and SaveData is never called. Under the new lines the Deleted lookup returns that one row and SaveData gets it, while the current lookup still returns nothing. If Anna's row is merely Modified, the Deleted lookup is empty, the loop does nothing, and the one call to SaveData is the same as before. A row renamed from Anna to Anne and then deleted matches Anna, because only the original value counts.

The row states in the caller's table remain untouched, so a second call before the caller accepts its changes sends the deletion again. The summary should say that deletions are covered, and the remark about only the first match has to be limited to current rows. A test should pin down a lone deleted row, a delete followed by a re-add in that order, a deleted row under a different name that must not be sent, and a name containing a quote.

@@ -167,9 +167,11 @@
         }
 
         /// <summary>
-        /// Saves only the caller's row whose USERNAME equals name, after refetching that user from
-        /// the store. Returns the same systemDataTable object it was given, with its row states
-        /// untouched.
+        /// Saves only the caller's pending changes for the USERNAME equal to name, after refetching
+        /// that user from the store. Deleted rows are matched on their original USERNAME and are
+        /// sent before the current row. Returns the same systemDataTable object it was given, with
+        /// its row states untouched, so a deletion is sent again on the next call unless the
+        /// caller accepts its changes.
         /// </summary>
         public DataTable Save(DataTable systemDataTable, string name)
         {
@@ -190,13 +192,24 @@
                 if (systemDataTable.Columns.Contains(FIELD_USERNAME) == true)
                 {
                     // Quotes in name are doubled, so a'b gives the filter USERNAME = 'a''b'.
-                    // Select with only a filter returns current rows, so a row in the Deleted
-                    // state is not matched here.
-                    DataRow[] systemDataRows = systemDataTable.Select(FIELD_USERNAME + " = '" + EscapeFilterValue(name) + "'");
+                    string filter = FIELD_USERNAME + " = '" + EscapeFilterValue(name) + "'";
+
+                    // Rows in the Deleted state are only found when asked for, and the filter then
+                    // applies to their original values. They go first, so that a user deleted and
+                    // added again under the same USERID is not removed after being stored.
+                    DataRow[] deletedDataRows = systemDataTable.Select(filter, string.Empty, DataViewRowState.Deleted);
+                    foreach (DataRow deletedDataRow in deletedDataRows)
+                    {
+                        dataTable1 = SaveData(dataTable1, deletedDataRow);
+                    }
+
+                    // Select with only a filter returns current rows, so the rows handled above
+                    // are not matched again here.
+                    DataRow[] systemDataRows = systemDataTable.Select(filter);
                     if (systemDataRows.Length > 0)
                     {
-                        // Only the first matching row is considered, and only when it carries a
-                        // pending change.
+                        // Only the first matching current row is considered, and only when it
+                        // carries a pending change.
                         if (systemDataRows[0].RowState != DataRowState.Unchanged)
                         {
                             dataTable1 = SaveData(dataTable1, systemDataRows[0]);
